Storing a product report loses data without a word. Products that are not an `EProduct` are dropped when a `ProductReportGroup` becomes a DTO, and a group made up only of such products survives as a category with an empty list. A report consists of several groups, yet only one group at a time can be converted.

We want to convert a whole report in one step, in both directions. Groups without products should not appear in the result, and whoever stores the report should learn how many products were left out. Single-group conversion and the stored format must stay as they are.

`ProductReportGroupToDto` filters `group.Products` with `x is EProduct`, converts what passes and puts the result in a list. The filter itself makes sense, because `SessionEProductDto.EProductToDto` takes an `EProduct` and has nothing to offer for other products. The trouble is that nothing reports the loss. The caller gets a DTO that looks complete, and if no product passes the filter, it gets a DTO with a category and an empty `Products` list. The summary does not mention the filter either.

The unit callers really work with is the report, not the group. `AnalysisReportDialogViewModel` deserializes an `IEnumerable<ProductReportGroupDto>` from the session and maps `DtoToProductReportGroup` over it. Any rule about empty groups or omitted products only makes sense at that level, since a single-group conversion has to return something for its group. So I add `ProductReportGroupsToDtos` and `DtosToProductReportGroups` next to the existing pair, which still handles one group at a time.

The number of omitted products has to travel somewhere. A property on the DTO looks handy, but the DTO is what ends up in the session JSON, so an extra public property would most likely alter the stored format. An `out int omittedProducts` parameter on the report conversion keeps the count out of the data. I also give the new methods names of their own instead of overloading the old ones: the view model passes `DtoToProductReportGroup` to `Select` as a method group, and I want that reference to keep pointing at exactly one method with one parameter.

Counting needs the total as well as the converted products, and calling `Count()` on `group.Products` after the conversion would enumerate it twice. That matters because `DtoToProductReportGroup` hands over a deferred `Select`, so a group that came from a DTO may run `DtoToEProduct` again on each pass, depending on what `ProductReportGroup` does with the sequence. A private `CreateDto` therefore buffers the products once, picks out the `EProduct` entries with `OfType`, and derives the count from the two list sizes. `ProductReportGroupToDto` delegates to it and discards the count, so both paths share one filter and the single-group result is the same as before.

Take a report with two groups, the first holding two `EProduct` objects and one other product, the second holding only one other product. Converting group by group today yields two DTOs, one with two products and one with an empty list, and no hint that two products are gone. `ProductReportGroupsToDtos` returns a single DTO with two products and sets `omittedProducts` to 2. `ProductReportGroupToDto` on the second group still returns the DTO with the empty list.

A group that is empty to begin with is also left out, but adds nothing to the count, because nothing was lost. A null entry in `Products` fails the type test today and is skipped by `OfType` too, so it counts as omitted. On the way back, `DtosToProductReportGroups` ignores DTOs with an empty list, since sessions stored through the single-group conversion can contain them. It returns a list, so the group objects are created once, while the products inside each group are still passed on as a deferred sequence. Switching the view model over is a separate step, and dropping empty groups there would be a deliberate change in what the dialog shows.

Tests should pin down the mixed report above, including the count and the order of the remaining groups, an initially empty group with a count of 0, and an empty DTO that disappears on the way back. One more should confirm that `ProductReportGroupToDto` still returns an empty list for a group without any `EProduct`. A sequence that counts its enumerations would guard the single pass in `CreateDto`, provided `ProductReportGroup` exposes the sequence it is given, which still has to be checked.

@@ -8,7 +8,8 @@
 namespace CALLAREL.DataModel.Dto
 {
     /// <summary>
-    /// DTO-Klasse der <see cref="ProductReportGroup"/>-Serializable.
+    /// DTO-Klasse der <see cref="ProductReportGroup"/>-Serializable. Ganze Reports werden mit
+    /// <see cref="ProductReportGroupsToDtos"/> und <see cref="DtosToProductReportGroups"/> konvertiert.
     /// </summary>
     public class ProductReportGroupDto
     {
@@ -36,18 +37,45 @@
 
         /// <summary>
         /// Konvertiert das <see cref="ProductReportGroup"/>-Objekt in ein DTO-Objekt
-        /// der Klasse <see cref="ProductReportGroupDto"/>.
+        /// der Klasse <see cref="ProductReportGroupDto"/>. Produkte, die kein <see cref="EProduct"/> sind,
+        /// werden dabei ausgelassen.
         /// </summary>
         /// <param name="group">Das zu konvertierende <see cref="ProductReportGroup"/>-Objekt.</param>
         /// <returns>Das aus dem Argumenten erstellte <see cref="ProductReportGroupDto"/>.</returns>
         public static ProductReportGroupDto ProductReportGroupToDto(ProductReportGroup group)
-            => new ProductReportGroupDto()
+            => CreateDto(group, out _);
+
+        /// <summary>
+        /// Konvertiert einen ganzen Report in DTO-Objekte. Gruppen, von denen kein Produkt bleibt, entfallen.
+        /// </summary>
+        /// <param name="groups">Die zu konvertierenden <see cref="ProductReportGroup"/>-Objekte.</param>
+        /// <param name="omittedProducts">Anzahl der ausgelassenen Produkte, die kein <see cref="EProduct"/> sind.</param>
+        /// <returns>Die erstellten DTO-Objekte in der Reihenfolge der Gruppen.</returns>
+        public static List<ProductReportGroupDto> ProductReportGroupsToDtos(
+            IEnumerable<ProductReportGroup> groups, out int omittedProducts)
+        {
+            omittedProducts = 0;
+            List<ProductReportGroupDto> dtos = new List<ProductReportGroupDto>();
+            foreach (ProductReportGroup group in groups)
             {
-                Category = group.Category,
-                Products = group.Products.Where(x => x is EProduct)
-                    .Select(x => SessionEProductDto.EProductToDto(x as EProduct))
-                    .ToList()
-            };
+                ProductReportGroupDto dto = CreateDto(group, out int omittedInGroup);
+                omittedProducts += omittedInGroup;
+                if (dto.Products.Count > 0)
+                    dtos.Add(dto);
+            }
+            return dtos;
+        }
+
+        private static ProductReportGroupDto CreateDto(ProductReportGroup group, out int omittedProducts)
+        {
+            // The products may be a deferred sequence, so they are enumerated only once.
+            var products = group.Products.ToList();
+            List<SessionEProductDto> productDtos = products.OfType<EProduct>()
+                .Select(x => SessionEProductDto.EProductToDto(x))
+                .ToList();
+            omittedProducts = products.Count - productDtos.Count;
+            return new ProductReportGroupDto() { Category = group.Category, Products = productDtos };
+        }
 
         /// <summary>
         /// Konvertiert das <see cref="ProductReportGroupDto"/>-Objekt in ein <see cref="ProductReportGroup"/>-Objekt.
@@ -61,5 +89,13 @@
             IEnumerable<EProduct> products = dto.Products.Select(x => SessionEProductDto.DtoToEProduct(x));
             return new ProductReportGroup(dto.Category, products);
         }
+
+        /// <summary>
+        /// Konvertiert die DTO-Objekte eines ganzen Reports. DTO-Objekte ohne Produkte entfallen.
+        /// </summary>
+        /// <param name="dtos">Die zu konvertierenden <see cref="ProductReportGroupDto"/>-Objekte.</param>
+        /// <returns>Die erstellten <see cref="ProductReportGroup"/>-Objekte in derselben Reihenfolge.</returns>
+        public static List<ProductReportGroup> DtosToProductReportGroups(IEnumerable<ProductReportGroupDto> dtos)
+            => dtos.Where(x => x.Products.Count > 0).Select(DtoToProductReportGroup).ToList();
     }
 }
